When tRecBuffer is given a string that ends partway through a field, the characters present for that field are thrown away and it comes out blank, so real vendor data disappears silently. Callers should be able to choose to keep the leftover text through a KeepPartialField property on VendorEM. It must be off by default, so existing callers get the same results as today.

The tRecBuffer setter hands each field a slice from GetField, which calls Substring with the full field width. Substring throws when fewer characters remain than it is asked for, and the catch turns that into an empty result. For a field that lies wholly beyond the end of the input, empty is the right answer. For the one field that straddles the end, it discards text that was actually there, and nothing tells the caller.

Take a 100-character input. VendorID takes 20 characters and VendorEmSeq takes 5, which leaves 75 for Title, whose width is 100. Today the request for 100 throws and Title is empty, like everything after it. With the option on, remaining works out as 100 - (26 - 1) = 75, the width drops to 75, and Title receives those characters. The cursor moves from 26 to 101, one past the end, so the fields after Title are still empty. With the option off, the same input gives exactly what it gives now.

I make this an opt-in property because a blank straddling field may be something a caller relies on as a sign of a damaged record. The data access code assigns raw file records to tRecBuffer, and those are probably full length, but that is no reason to change the default under it. Padding the incoming string to the record length would also rescue the text, but it would make a short input look complete to the parser. Shortening the one request inside GetField is more direct: it leaves the cursor logic to notice the end of the input as it does already. The flag only affects later assignments, because text dropped by an earlier parse is no longer in the fields and cannot be brought back by parsing them again.

Two inputs need care. An empty string gives remaining = 0, so Substring(0, 0) returns empty without throwing, and the record still clears. A null input now fails on reading Length instead of on Substring, but that read sits inside the same try, so the outcome is unchanged. The cast to short is safe because it only happens when remaining is below a width that is itself a short. The class has a serialized form, so I mark the new backing field NonSerialized to keep that form as it is; a deserialized object therefore starts with the option off. If any code sends these objects through an XML serializer, the new public property would appear in the output, which still has to be checked.

A test should pin the 100-character case with the option both off and on, an input of exactly 25 characters where Title is empty either way, and empty and null inputs with the option on. The comment in the setter describes the blank Title as the only outcome, so it has to mention the new mode as well.

@@ -78,8 +78,25 @@
         /// Set by Dispose. Nothing in this class reads it.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// When true, GetField returns the characters that are left if the input ends inside a
+        /// field. Not serialized, so the serialized form of the record is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField = false;
 
         #region "~~~~~~~~~Data Accessors~~~~~~~~~"
+
+        /// <summary>
+        /// Decides what happens when a string assigned to tRecBuffer ends inside a field. When
+        /// false, the default, that field becomes empty. When true, it keeps the characters that
+        /// are present. Applies to later assignments only; current field values do not change.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
 
         /// <summary>
         /// Changing the mode stores every field again in the new form.
@@ -153,7 +170,8 @@
                         // later field get empty text, which their setters then pad or trim.
                         // Example: a 100-character input fills VendorID (20) and VendorEmSeq (5),
                         // but Title needs 100 characters while only 75 remain, so Title through
-                        // Filler all become empty.
+                        // Filler all become empty. With KeepPartialField on, Title gets those 75
+                        // characters and only the fields after it become empty.
                         this.tSetFieldValue(ix, GetField(this.tFieldLength(ix)));
                     }
                     else if (this.tFieldName(ix) == "VarPortion")
@@ -1193,8 +1211,18 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain or when the input
-                        // is null. The catch below handles both.
+                        if (_keepPartialField)
+                        {
+                            int remaining = _recordToSplit.Length - (_nextStartField - 1);
+                            if (remaining < fieldLength)
+                            {
+                                // Takes only what is left. The cursor then lands just past the end
+                                // of the input, so the check below marks it as used up.
+                                fieldLength = (short)remaining;
+                            }
+                        }
+                        // Throws when the input is null or, with KeepPartialField off, when fewer
+                        // than fieldLength characters remain. The catch below handles both.
                         fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Example: for an 851-character record, after Filler the cursor is 356 +
